Once a shadow is registered, its camera renders and its projector casts on every frame, however far the main camera is from the characters. On distant shots that is wasted work for a shadow nobody can make out. We want an optional view distance, settable in the inspector, at which the shadow stops being drawn, and a configurable stretch before it over which the shadow fades. It must return by itself when the camera comes near. With blur on, a plain cut is enough. Scenes that set no distance must behave as they do now.

Today the only things that decide whether the shadow is worked on are isShadowActive and whether any registered renderer yields bounds. RegisterShadow turns the projector and the shadow camera on, and LateUpdate then goes straight on to sizing both parts. Nothing on that path asks how far away the viewer is. A caster two units from the main camera and one two hundred units away get the same treatment: an extra camera pass into the shadow texture, plus a projector pass over whatever receives it.

That is a natural gap for this class, because both passes belong to it and it alone knows where the casters are. LateUpdate already gets the centre of the combined bounds each frame, so the distance to the viewer costs one subtraction and a square root. I want the limit decided there, before the sizing work, so that a distant shadow skips that work as well.

The setting is a public float, maxViewDistance, in line with the other tunables, and zero or less means no limit. Zero is also the default, so a scene that never touches it gets a strength of 1 from GetViewStrength on its first check. A second float, viewFadeDistance, gives the length of the fade before the limit. Its default of 5 has no effect until a limit exists.

I prefer a strength from 0 to 1 over a plain yes or no, because a hard cut is visible when a large character's shadow vanishes in one frame. The file already offers a handle for the fade: InitShadow sets the global colour _ShadowLightness from shadowLightness when blur is off. Moving that value towards 1 should bring the casters towards white in the shadow map, which probably multiplies to nothing on the receivers. The shader's use of that colour still has to be checked by eye, but its name and the way it is set point that way.

With useBlur on, InitShadow does not set that colour at all, so I have no evidence that the blurred path reads it. Writing it there would be a guess with a side effect on a global. I leave the blurred shadow at full strength up to the limit and cut it there, and the comment on the fade setting says so. The saving, which is the main point, applies in both modes.

Take a limit of 30 and a fade of 5. At distance 20 the raw quotient is 10 over 5, which clamps to 1, so the shadow looks as it does now. At 27.5 it is 2.5 over 5, a strength of 0.5; if shadowLightness were 0.6, the colour written would be 0.8. At exactly 30 the comparison is greater-or-equal, so the strength is 0 and both parts go off. Under the present code all three distances render and project identically.

A fade longer than the limit needs care. With a limit of 4 and a fade of 5, dividing by 5 directly would give 0.8 even with the camera on top of the casters, so the shadow would never reach full strength. I use the smaller of the two values as the range. That makes it 4 here: distance 0 gives 1 and distance 1 gives 0.75. A fade of zero or less returns full strength right up to the limit, which also avoids dividing by zero.

Switching the parts back on is the delicate side. The simplest approach would set both enabled flags from the strength on every frame, but then LateUpdate would force them on even in scenes without a limit, where today it never touches them. If the blur component manages the camera's enabled state itself, that would be a change nobody asked for. So isOutOfView records that LateUpdate turned them off for distance, and only then does LateUpdate turn them on again.

That flag can outlive its cause, for example when RemoveShadow clears the list while the characters are far away. I think this is harmless. With no renderers the bounds lookup fails and LateUpdate does nothing, so the parts stay off. When renderers are registered again, RegisterShadow enables both parts, and the next LateUpdate either switches them off for distance or clears the flag and enables what is already enabled. No reset is needed in the other methods.

RegisterShadow keeps turning the parts on without consulting the distance. Checking there would need bounds before the renderers are even added, and LateUpdate settles the matter anyway. The cost is that a registration made far away can leave the parts on until the next LateUpdate, at most about a frame of the work done today. Both RegisterShadow and the parameterless RemoveShadow go through the same small helper as LateUpdate, so the projector and camera always change together.

ViewManager removes an animal's renderers through the overload that takes an array. That method does not touch the camera or projector, and its comment says they stay on even if the list ends up empty. With a limit set that is no longer always true, since they may already be off for distance, so the comment has to say that they stay as they are. The call itself does what it does today.

The viewer's position comes from mainCameraTransform. The camera behind it may be destroyed while this object lives on, and reading a destroyed transform would throw on every frame. When the reference is null I look up Camera.main again and store its transform, and if there is no main camera I return full strength, because without a viewer there is no distance to judge. The lookup runs only when a limit is set and the reference is gone. A game that switches between two living main cameras would still be measured from the first; that is a limitation I accept here.

The colour is written from LateUpdate only when the computed lightness differs from the last one applied. I interpolate from shadowLightness towards 1 by one minus the strength, so at full strength the factor is zero and the result is exactly shadowLightness. The exact float comparison is therefore safe: an unlimited, unblurred shadow never rewrites the global after InitShadow has set it. InitShadow itself still writes unconditionally, as it does now.

A play-mode test should pin down a few things. With no limit, both parts stay enabled at any distance and _ShadowLightness keeps the value from InitShadow. With 30 and 5, both are enabled at 29 and disabled at 30, and they return when the camera moves back to 29 with no further registration. Calling RemoveShadow while far and then moving near must leave them off. One blurred case should show the cut at the limit. I add no hysteresis: without a fade, a camera hovering on the limit could make the shadow flicker, and the fade is the answer to that.

@@ -3,7 +3,9 @@
  * two parts: an orthographic camera that renders only casterLayers into a square RenderTexture,
  * and a Projector that casts that texture onto receiverLayers through a falloff or no-falloff
  * material. Each LateUpdate centres and sizes both parts on the combined bounds of the registered
- * renderers and turns them to match lightTransform. RegisterShadow adds renderers and switches
+ * renderers and turns them to match lightTransform. If maxViewDistance is set, it also fades the
+ * shadow out and keeps both parts off while the main camera is that far away or farther.
+ * RegisterShadow adds renderers and switches
  * camera and projector on, and RemoveShadow switches them off. DestroyShadow, also run from
  * OnDisable, frees the object, texture and materials and clears isShadowActive.
  */
@@ -20,6 +22,22 @@
     public LayerMask casterLayers = 0;
     public LayerMask receiverLayers = -1;
     public Texture falloffTexture = null;
+    /// <summary>
+    /// Distance from the main camera to the centre of the casters at which the shadow is switched
+    /// off. Zero or less means no limit.
+    /// </summary>
+    public float maxViewDistance = 0f;
+    /// <summary>
+    /// Length of the stretch before maxViewDistance over which the shadow fades out. Zero or less
+    /// gives a hard cut, and so does useBlur, because the fade works through _ShadowLightness.
+    /// </summary>
+    public float viewFadeDistance = 5f;
+    /// <summary>
+    /// Set when LateUpdate switches camera and projector off for distance; it tells LateUpdate to
+    /// switch them on again once the casters are back in range.
+    /// </summary>
+    private bool isOutOfView = false;
+    private float appliedLightness;
     private List<Renderer> shadowRenderers;
     private Material shadowMaterial;
     private Material projectorFalloffMaterial;
@@ -222,7 +240,7 @@
             shadowProjector.material = material;
             if (!useBlur)
             {
-                Shader.SetGlobalColor("_ShadowLightness", new Color(shadowLightness, shadowLightness, shadowLightness, 0f));
+                ApplyLightness(shadowLightness);
             }
             // Both stay off until RegisterShadow switches them on.
             shadowProjector.enabled = false;
@@ -234,11 +252,79 @@
         }
     }
 
+    /// <summary>
+    /// Returns how strongly the shadow shows at its distance from the main camera, from 1 for full
+    /// strength down to 0 at maxViewDistance and beyond. With a limit of 30 and a fade of 5, a
+    /// distance of 20 gives 1, 27.5 gives 0.5 and 30 gives 0.
+    /// </summary>
+    private float GetViewStrength(Vector3 boundsCenter)
+    {
+        if (maxViewDistance <= 0f)
+        {
+            return 1f;
+        }
+        // The transform cached in Awake may belong to a camera that has since been destroyed.
+        if (mainCameraTransform == null)
+        {
+            Camera mainCamera = Camera.main;
+            if (mainCamera == null)
+            {
+                return 1f;
+            }
+            mainCameraTransform = mainCamera.transform;
+        }
+        float distance = Vector3.Distance(mainCameraTransform.position, boundsCenter);
+        if (distance >= maxViewDistance)
+        {
+            return 0f;
+        }
+        if (viewFadeDistance <= 0f)
+        {
+            return 1f;
+        }
+        // A fade longer than the limit would never reach full strength, even at distance 0.
+        float fadeRange = Mathf.Min(viewFadeDistance, maxViewDistance);
+        return Mathf.Clamp01((maxViewDistance - distance) / fadeRange);
+    }
+
+    private void ApplyLightness(float lightness)
+    {
+        appliedLightness = lightness;
+        Shader.SetGlobalColor("_ShadowLightness", new Color(lightness, lightness, lightness, 0f));
+    }
+
+    private void SetShadowEnabled(bool value)
+    {
+        shadowProjector.enabled = value;
+        shadowCamera.enabled = value;
+    }
+
     private void LateUpdate()
     {
         Vector3 center, size;
         if (isShadowActive && GetAllRendereBounds(out center, out size))
         {
+            float strength = GetViewStrength(center);
+            if (strength <= 0f)
+            {
+                isOutOfView = true;
+                SetShadowEnabled(false);
+                return;
+            }
+            if (isOutOfView)
+            {
+                isOutOfView = false;
+                SetShadowEnabled(true);
+            }
+            if (!useBlur)
+            {
+                // A lightness of 1 matches the white the shadow map is cleared to.
+                float lightness = Mathf.Lerp(shadowLightness, 1f, 1f - strength);
+                if (lightness != appliedLightness)
+                {
+                    ApplyLightness(lightness);
+                }
+            }
             // The largest of the three scaled spans sizes a cube, so the shadow fits whichever way
             // the light faces: spans of 2, 4 and 1 give 1.2, 2.4 and 0.6, so maxSize is 2.4.
             float maxSize = size.x;
@@ -278,14 +364,8 @@
     {
         if (isShadowActive)
         {
-            if (!shadowProjector.enabled)
-            {
-                shadowProjector.enabled = true;
-            }
-            if (!shadowCamera.enabled)
-            {
-                shadowCamera.enabled = true;
-            }
+            // The next LateUpdate switches them off again if the casters are out of view range.
+            SetShadowEnabled(true);
         }
     }
 
@@ -324,8 +404,7 @@
     {
         if (isShadowActive)
         {
-            shadowProjector.enabled = false;
-            shadowCamera.enabled = false;
+            SetShadowEnabled(false);
             transform.DetachChildren();
             shadowRenderers.Clear();
         }
@@ -334,7 +413,7 @@
     /// <summary>
     /// Runs even while the shadow is inactive; a null array is ignored and unlisted renderers are
     /// skipped. Registration allows no duplicates, so one Remove drops a renderer entirely, and the
-    /// camera and projector stay on even if the list ends up empty.
+    /// camera and projector stay as they are, on or off, even if the list ends up empty.
     /// </summary>
     public void RemoveShadow(Renderer[] renderers)
     {
